The GPS tab shows raw NMEA sentences in a list that keeps only the last ten. Every sentence counts, whatever its type, so the one somebody wants to watch is soon pushed out by satellite and other messages and can hardly be read. Please let the user limit the list to certain sentence types, for example GGA and RMC, by typing them on the tab while the sentences are running. Sentences already listed that do not fit should go at once. With nothing typed, every sentence is still listed. The choice need not be remembered after the tab is gone.

The NMEA callback trims each sentence, puts it in the _nmea queue and drops the oldest as soon as the count passes NmeaLines, which is 10. It never looks at what the sentence is. The list is therefore a window over the last ten sentences of any kind, and a receiver that reports several satellite systems probably fills that window with a single burst. Anyone who wants to follow one type has to catch it while it scrolls through.

Raising the cap would be the cheapest answer, but it only makes the label longer and leaves the wanted line moving among the others. Filtering only when the text is built would be wrong too: the queue would still hold ten mixed sentences, so a rare type would vanish from the display whenever ten others had followed it. The check has to sit before the sentence enters the queue, so that the ten places all belong to the types the user asked for.

For input I take a free text field in its own row directly under the NMEA switch, with AddRow doing the row bookkeeping. A picker with a fixed set of types would need a list that I cannot make complete, since receivers add proprietary sentences. The text is split on blanks, commas and semicolons, and empty parts are ignored, so "GGA, RMC" and "gga rmc" mean the same. Keyboard.Plain is there because spelling correction or automatic capitals would only get in the way of such abbreviations.

The match looks for each typed part inside the text before the first comma, ignoring case. That one rule covers the type after any talker prefix, a talker prefix itself, and proprietary names. It does not look at the data fields, so a stray letter combination in a value or checksum cannot let a sentence through. The price is that a short entry is broad: "GL" accepts both $GLGSV and $GPGLL. I find that acceptable, because a full three-letter type gives the expected result and a partly typed one narrows the list step by step.

Take "$GPGSV,3,1,11" with "GGA" typed. Today there is no such field, the sentence is enqueued, and as an eleventh entry it pushes out the oldest, which may be the only GGA. With the filter the first comma is at index 6, "GGA" does not occur in "$GPGSV", and the callback returns without touching the queue. "$GPGGA,120000,4807.038,N" has "GGA" at index 3 of "$GPGGA", so it is queued. With an empty field the array of types is empty and both are queued, just as they are now.

A change of the field should act on what is already listed, not only on what arrives next. Emptying the queue would be simple, but then each keystroke would throw away sentences that still fit. I go once round the queue instead, taking each sentence out and putting it back only if it is wanted, which keeps the order. Widening the filter cannot bring back sentences that were never kept; the list fills again as new ones come in.

Threading needs some care. The callback may run on a worker thread while the text field changes on the UI thread. The types are therefore guarded by the same lock as the queue: the check and the enqueue happen in one locked section, and so do the replacement of the types and the clean-up. No sentence judged by the old types can slip in after the clean-up.

The label has a related trap. At present the callback joins the text itself and queues that finished string for the UI thread. If such a string was waiting when the user narrowed the filter, it would put unwanted sentences back on screen, and they could stay there for a long time if nothing matching follows. So I have the queued action read the queue when it actually runs, still under the lock. A waiting update then shows the state of that moment, perhaps with a sentence or two more than when it was queued. It also means an update still waiting when RequestNmea empties the list no longer brings the old lines back.

RequestNmea keeps clearing the queue and the label as before, but it leaves the types alone, so the filter stays in force when NMEA is switched off and on again. I do not store it in the settings, because it is a short-lived diagnostic aid. TaskSlider creates the control, then calls InitView and Show, and none of those calls changes its signature or needs a new argument.

A test should pin down that an empty or blank text accepts everything, that case and separators do not matter, and that a match after the first comma does not count. It should also feed one GGA and then ten GSV sentences with "GGA" typed and expect the GGA to be still listed, and it should check that eleven matching sentences leave ten. Finally, narrowing the text over a mixed list should leave just the fitting sentences in their old order.

@@ -4,9 +4,10 @@
  * DoCommand do nothing while Content is still null. Request(true) subscribes to position and
  * status events and asks the listener for satellites and NMEA, and Request(false) undoes all of
  * that. Receiver callbacks may arrive off the UI thread, so every label update goes through
- * Device.BeginInvokeOnMainThread. The NMEA queue is shared between callback and reset and is
- * guarded by a lock.
+ * Device.BeginInvokeOnMainThread. The NMEA queue and the wanted sentence types are shared between
+ * the callback and the UI thread and are guarded by a lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BraroTec.Maps;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// GPS tab: switches the GPS on and off and shows the current position, the satellites and,
-    /// on request, the NMEA sentences of the receiver, with a compass rose. Satellites, NMEA and
+    /// on request, the NMEA sentences of the receiver, which can be limited to the sentence types
+    /// the user types in, with a compass rose. Satellites, NMEA and
     /// compass are requested while the tab is shown (Show) and released on Close.
     /// </summary>
     public class GpsControl : ContentPage, ITabbedPageControl
@@ -28,13 +30,18 @@
         Switch swGps, swNmea;
         Label lblStatus, lblPosition, lblAltitude, lblSpeed, lblCourse, lblTime, lblSats, lblNmea;
         CompassControl _compass;
-        /// <summary>The last NMEA sentences, newest last.</summary>
+        /// <summary>The last wanted NMEA sentences, newest last.</summary>
         readonly Queue<string> _nmea = new Queue<string>();
         /// <summary>
         /// Caps the queue: when an eleventh sentence is added, the oldest is dropped, so the label
         /// never shows more than ten lines.
         /// </summary>
         const int NmeaLines = 10;
+        /// <summary>
+        /// The NMEA sentence types to list, such as GGA; empty lists all. Guarded by the lock on
+        /// the queue.
+        /// </summary>
+        string[] _nmeaTypes = new string[0];
 
         public string IconName { get; } = "gps";
 
@@ -85,6 +92,10 @@
             // Switching NMEA calls RequestNmea directly, which also empties the shown sentences.
             swNmea.Toggled += (s, e) => RequestNmea(e.Value);
             AddRow("NMEA", swNmea);
+            // The plain keyboard neither corrects nor capitalizes the abbreviations.
+            var txtNmeaTypes = new Entry { Placeholder = "GGA, RMC", Keyboard = Keyboard.Plain };
+            txtNmeaTypes.TextChanged += (s, e) => SetNmeaTypes(e.NewTextValue);
+            AddRow("NMEA types", txtNmeaTypes);
             lblNmea = new Label { Style = Styles.QvmTextNormalStyle, FontFamily = "monospace", FontSize = 10 };
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // Left 0 and right 2 make the NMEA text span both columns. ++row both closes this row
@@ -185,18 +196,64 @@
             lblNmea.Text = "";
             App.GpsListener.RequestNmea(request, (sentence) =>
             {
-                string text;
+                sentence = sentence.Trim();
                 lock (_nmea)
                 {
-                    _nmea.Enqueue(sentence.Trim());
+                    // An unwanted sentence must not push a wanted one out of the queue.
+                    if (!IsNmeaWanted(sentence))
+                        return;
+                    _nmea.Enqueue(sentence);
                     if (_nmea.Count > NmeaLines)
                         _nmea.Dequeue();
-                    // The text is joined inside the lock so that it is a consistent snapshot. Only
-                    // the string goes to the UI thread.
-                    text = string.Join("\n", _nmea);
                 }
-                Device.BeginInvokeOnMainThread(() => lblNmea.Text = text);
+                Device.BeginInvokeOnMainThread(ShowNmea);
             });
+        }
+
+        /// <summary>
+        /// Shows the queue as it is when this runs on the UI thread, so that an update queued
+        /// before a reset or a change of the types cannot bring old sentences back.
+        /// </summary>
+        void ShowNmea()
+        {
+            lock (_nmea)
+                lblNmea.Text = string.Join("\n", _nmea);
+        }
+
+        /// <summary>
+        /// Takes over the typed sentence types and removes the listed sentences that do not fit.
+        /// </summary>
+        void SetNmeaTypes(string types)
+        {
+            lock (_nmea)
+            {
+                _nmeaTypes = (types ?? "").Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                // One full turn of the queue keeps the order of the remaining sentences.
+                for (int i = _nmea.Count; i > 0; i--)
+                {
+                    string sentence = _nmea.Dequeue();
+                    if (IsNmeaWanted(sentence))
+                        _nmea.Enqueue(sentence);
+                }
+            }
+            ShowNmea();
+        }
+
+        /// <summary>
+        /// Looks for the types only before the first comma, so the data fields never match. Call
+        /// it with the queue locked.
+        /// </summary>
+        bool IsNmeaWanted(string sentence)
+        {
+            if (_nmeaTypes.Length == 0)
+                return true;
+            int end = sentence.IndexOf(',');
+            if (end < 0)
+                end = sentence.Length;
+            foreach (string type in _nmeaTypes)
+                if (sentence.IndexOf(type, 0, end, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            return false;
         }
 
         /// <summary>
